In the per-metre specification dialog, marks typed by hand in the grid are lost as soon as the base mark is touched: every keystroke in the mark box rewrites the whole mark column. Someone who names one group specially and then corrects the base mark has to type it again, and may not notice the loss. Hand-typed marks should survive a change of the base mark while all others keep following it. They should stand out in the grid, clearing one should bring the automatic mark back, and the dialog should briefly explain this.

The mark column has two writers. The user can type into it, and FillMarks assigns column 0 of every row, once when the form is built and again on each TextChanged of the mark box. FillMarks has no notion of where the present value came from, so the second writer always wins. The existing comment even says that a refill replaces any hand edits. That is acceptable while the base mark is settled first, but nothing in the form forces that order.

A concrete case: the base is "См1" and there are three groups, the first holding the picked element. The column reads "См1", "См1а", "См1б". The user types "См5" in the third row and then changes the base to "См2". Under the present lines the column ends as "См2", "См2а", "См2б" and "См5" is gone. With the new lines it ends as "См2", "См2а", "См5".

The form therefore has to remember, per row, whether the mark is the user's own. I keep that in the Tag of the mark cell rather than in a separate collection indexed by row. FillMarks is the only place that needs the answer during a refill, and it already has the cell in hand. A fresh cell has a null Tag, which counts as automatic, so the first fill in the constructor still writes every row exactly as before.

To set the flag I listen to CellEndEdit and not to CellValueChanged. The latter also fires when FillMarks assigns values from code, so I would need a guard to tell the program's writes from the user's. CellEndEdit comes only from real editing in the grid, and the columns other than the mark are read-only, so no column check is needed. Moving focus from a cell to the mark box ends the edit first, so the flag should be in place before the next TextChanged arrives.

The end of an edit does not by itself mean that something was typed. A user can enter a cell and leave it untouched, or cancel with Escape. So OnMarkEdited decides by value: the trimmed text is compared with the mark the row would receive automatically at that moment. If they are equal, the row is automatic; if they differ and the text is not empty, it is manual. Opening "См1а" and leaving it alone does not freeze it, and "См1а " with a trailing space is put back to the clean automatic value.

That comparison needs the automatic mark for a single row, while today the calculation is woven into the loop that writes the cells. I move it into AutoMarks, which returns the marks for all groups, and let both FillMarks and OnMarkEdited use it. The suffix rule itself is unchanged: the picked group takes the plain base and k still counts every unpicked group. A hand-marked group therefore still uses up its letter. If the second row is named by hand, the third remains "См1б" and does not slide to "См1а", which would be a surprising side effect of editing a neighbour.

There has to be a way back to the automatic mark, otherwise one stray edit would detach a row for the rest of the dialog. Clearing the cell is the natural gesture, and a blank mark is of no use as a final value. This is a visible difference: a cleared cell now refills at once instead of staying blank. With the base at "См2", clearing "См5" in the third row gives "См2б", and the row follows the base again. A cell can still show nothing when the mark box is empty and the row holds the picked element, because the automatic mark is then empty too.

Since rows now behave differently, the difference should be visible. Manual marks get a blue ForeColor, and going back to automatic resets it to Color.Empty so that the grid's inherited colour applies. The selection colour covers this while the cell is selected, which seems fine. A short hint beneath the grid explains the rule through Lang.Pick in both languages, as a user would hardly discover by chance that clearing restores a mark. I would still check how the form looks with the extra hint at the largest grid height.

Keeping marks makes one clash easier to reach: type "См2" in a row, then change the base to "См2", and the picked group now has the same mark. I do not resolve that silently, because either value may be the intended one. OnOk checks every grid mark before storing it. Header clicks are another matter: FillMarks pairs rows with _groups by position, and that pairing stays as it is. Keeping the flag on the cell at least lets it travel with its row.

The caller builds the form with the same four arguments and reads ElementName and MakeSheet afterwards, so nothing changes there. A test should pin down the "См5" case, an untouched cell that still follows the base, a cleared cell that returns to "См2б", and a third row that keeps its letter while the second is manual.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-type dialog data and the dialog in which the user names an element and assigns
  * marks. Each TypeGroup is a set of hosts of one type that share reinforcement. The form shows one
- * grid row per group in list order and rebuilds the mark column from the base mark on every edit
- * of the mark box. OnOk checks the base mark and every grid mark, stores the marks back into the
+ * grid row per group in list order and rebuilds the automatic marks from the base mark on every
+ * edit of the mark box; marks typed by hand in the grid are kept until their cell is cleared.
+ * OnOk checks the base mark and every grid mark, stores the marks back into the
  * TypeGroup objects, and exposes ElementName and MakeSheet to the caller.
  */
 using System.Drawing;
@@ -84,11 +85,18 @@
         _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Арматура", FillWeight = 52, ReadOnly = true });
         foreach (var g in groups)
             _grid.Rows.Add("", g.Hosts.Count, g.LenM.ToString("0.00"), g.Summary + (g.HasPicked ? "   ← танланган" : ""));
-        // Marks are filled once for the initial value and again on each change of the mark box,
-        // which replaces any hand edits in column 0.
+        // Marks are filled once for the initial value and again on each change of the mark box;
+        // rows whose mark was typed by hand are skipped.
         FillMarks();
         _mark.TextChanged += (_, _) => FillMarks();
+        // Raised only by user editing, never by FillMarks; the other columns are read-only.
+        _grid.CellEndEdit += (_, e) => OnMarkEdited(e.RowIndex);
         root.Controls.Add(_grid);
+        root.Controls.Add(UiKit.Hint(Lang.Pick(
+            "Жадвалда қўлда ёзилган марка (кўк) асосий марка ўзгарганда сақланади. "
+            + "Катак бўшатилса, автоматик марка қайтади.",
+            "Марка, введённая в таблице вручную (синяя), сохраняется при смене основной марки. "
+            + "Если очистить ячейку, вернётся автоматическая марка."), 540));
 
         _sheet = UiKit.Chk("Янги лист очиб жадвалларни жойлаш (ADSK_ОсновнаяНадпись «Форма 3»)", true);
         root.Controls.Add(_sheet);
@@ -100,19 +108,47 @@
     // Танланмаган гуруҳлар маркасига қўшимча: См1а, См1б ...; рўйхатдан ошса — «-N».
     private static readonly string[] Suffix = ["", "а", "б", "в", "г", "д", "е", "ж", "з", "и", "к", "л", "м", "н"];
 
-    private void FillMarks()
+    /// <summary>
+    /// The marks all groups would get from the current base mark, in list order.
+    /// </summary>
+    private string[] AutoMarks()
     {
         var baseMark = (_mark.Text ?? "").Trim();
+        var marks = new string[_groups.Count];
         var k = 0;
         for (var i = 0; i < _groups.Count; i++)
         {
             // k counts only unpicked groups, so Suffix[0] is never used. Base "См1" with groups
             // picked, unpicked, unpicked gives "См1", "См1а", "См1б", and the 14th unpicked group
             // gets "См1-14".
-            var m = _groups[i].HasPicked ? baseMark
+            marks[i] = _groups[i].HasPicked ? baseMark
                 : baseMark + (++k < Suffix.Length ? Suffix[k] : "-" + k);
-            _grid.Rows[i].Cells[0].Value = m;
         }
+        return marks;
+    }
+
+    private void FillMarks()
+    {
+        var marks = AutoMarks();
+        for (var i = 0; i < marks.Length; i++)
+        {
+            // Tag is true only on mark cells typed by hand, see OnMarkEdited.
+            var cell = _grid.Rows[i].Cells[0];
+            if (cell.Tag is not true) cell.Value = marks[i];
+        }
+    }
+
+    private void OnMarkEdited(int row)
+    {
+        var cell = _grid.Rows[row].Cells[0];
+        var auto = AutoMarks()[row];
+        var typed = (Convert.ToString(cell.Value) ?? "").Trim();
+        // An empty cell or the automatic mark itself makes the row follow the base mark again,
+        // so opening a cell and leaving it unchanged does not freeze it.
+        var manual = typed.Length > 0 && typed != auto;
+        if (!manual) cell.Value = auto;
+        cell.Tag = manual;
+        cell.Style.ForeColor = manual ? Color.Blue : Color.Empty;
     }
 
     private bool OnOk()
